The schema for OPERATION_RESOURCE exposes its columns only sorted by name, so a caller that wants them in the order they are declared cannot get it and would have to hard-code it. Offer that order as read-only information, leaving what Fields returns unchanged.

Fields hands out ret, a SortedList keyed by column name. The Add calls begin with WORKORDER_TYPE and WORKORDER_BASE_ID, but a sorted list orders its entries by key and keeps no trace of when each was added. Anyone building a column list or a record layout from this class therefore gets alphabetical order. The declared order probably follows the table itself, though that would have to be checked against the database.

Changing the type of ret would bring the order back, but Fields is public as a SortedList and existing callers may rely on both the type and the sorting. Recording each name during the lazy fill would tie the order to the lock and the retInit flag, so reading it would first have to trigger Fields. A separate fixed list, built when the class is initialised, avoids both. I expose it as ColumnOrder, an ordinary instance property like TableName. It belongs to this class only, so code that holds the object as iTableObjectSchema needs the concrete type to reach it.

The list is shared by every instance, so it must not be writable. Array.AsReadOnly wraps the array, and an attempt to assign or add through the IList raises NotSupportedException. The price is that the names now stand in two places, so a comment beside the Add calls asks for both to be kept in step.

Today Fields.Keys[0] is JUSTIFICATION and WORKORDER_TYPE comes last; that stays so. With the new property, ColumnOrder[0] is WORKORDER_TYPE, ColumnOrder[1] is WORKORDER_BASE_ID and JUSTIFICATION sits at index 9. A test should pin the first and last names, check that ColumnOrder and Fields have the same count, and check that every name in ColumnOrder is a key in Fields. That last pair catches a column that is later put in one place and forgotten in the other.

@@ -12,6 +12,14 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // Column names in the order of the Add calls in Fields, which the sorted list does not keep.
+        static readonly IList<string> columnOrder = Array.AsReadOnly(new string[] {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID", "SEQUENCE_NO", "RESOURCE_ID", "TYPE", "PERCENT_DURATION",
+            "JUSTIFICATION", "SCHEDULE_TYPE", "MIN_SEGMENT_SIZE", "NUM_MEM_TO_SCHED",
+            "SCHED_EQUAL_CAP", "SCHED_START_DATE", "SCHED_FINISH_DATE", "SCHED_CAPACITY_USAGE"
+        });
+
         public ObjectVersion ObjectVersion {
             get {
                 return new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle);
@@ -24,11 +32,21 @@
             }
         }
 
+        // The keys of Fields in declared order instead of sorted by name. The list is read-only
+        // because all instances share it.
+        public IList<string> ColumnOrder {
+            get {
+                return columnOrder;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if( retInit == false ) {
                     lock( ret ) {
                         if( retInit == false ) {
+                            // Keep columnOrder in step with the names and the order of these calls.
+                            //
                             // The fourth argument is true for the seven entries from here through
                             // RESOURCE_ID. The entries after RESOURCE_ID pass false.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
